On the ingredient picking screen, an item that fits several requirements is awkward to reassign. Once picked for one requirement, it is highlighted under every other it matches, and clicking it there only drops the pick. A click there should move it to the requirement on show, or do nothing if that one is full. Only picks counting toward the requirement on show should be highlighted, with items picked elsewhere listed after the rest. Choosing a toggle beyond the recipe's requirements must also leave the current requirement in place, because the next pick currently fails.

The screen keeps its picks in three parallel collections: a flat list of every picked item, a counter per requirement index, and a map from item to the requirement it was picked under. Each new pick has to update all three together with the ingredients of the shared SynthesisItem. The question a click really asks, which is whether this item belongs to the requirement on show, is never put directly. SelectIngredient only checks whether the item is picked at all, and that is where the awkward behaviour comes from.

PopulateList has the same blind spot. It lists every unequipped item that matches the category and highlights any item IsSelected accepts, whichever requirement holds it. When two requirements overlap, the highlight in the second list therefore says "used somewhere", while the player naturally reads it as "used here". The requirement's own counter contradicts that reading, because the item is not included in it.

Take a recipe with two requirements, each of quantity 1, an item A that matches both and an item B that matches only the first. The player picks A under index 0, which fills it, and the view goes to index 1 with A highlighted. Clicking A today removes it from index 0, so the counts are 0 and 0 and A is not picked at all. A second click puts it under index 1, the view returns to index 0, and B completes the recipe. That is four clicks, and the second one looks like a mistake.

Under the new handling the click on A at index 1 finds that index 0 holds it and that index 1 still has room, so it removes the pick there and adds it here in one go. The counts become 0 and 1, the view goes back to index 0, and B finishes the job in three clicks. The ingredients end up as A then B in both cases, because the move still removes the item from the shared list and appends it again, exactly as the two separate clicks do.

I want one structure that answers who holds an item, so I replace the three collections with a single dictionary from requirement index to the list of items picked for it. The count is the length of the list, the holder is the key whose list contains the item, and nothing can drift out of step. I could keep the three collections and add a branch for the move, but that branch would have to touch two counters, the map and the ingredients in the right order, which is the fragility I would rather remove. Finding a holder means scanning a handful of short lists, which is negligible next to instantiating list elements.

The highlight now means one thing: this item counts toward the requirement on show. That also makes Toggle behave properly on a move. The element for an item held elsewhere is built without being selected, so toggling it when it moves here turns the highlight on. If I kept it highlighted, a move would need to skip the toggle, and the player would see no change on the element they have just clicked.

Dropping that highlight does lose a hint that the item is already in use, and a player could take it back without meaning to. I offset this by listing such items after all the others, so free candidates and the requirement's own picks come first, in inventory order. The order is settled when the list is built and is not shuffled after each click, since elements jumping under the cursor would be worse. The counter on the other requirement's toggle also drops at once when an item is moved away from it.

A full requirement needs a clear rule. Today a click on an item held elsewhere releases it even when the requirement on show is full. In the new handling that click does nothing, the same as for any other item that is not picked here. Releasing it would make an unhighlighted element quietly undo work in another list. To drop such a pick the player goes to the requirement that holds it, where it is highlighted and one click removes it. This is a visible difference, so the request names it.

SwitchCategory has a related fault that matters more once clicks depend on the current index. It stores the index before checking it against the number of requirements. With two requirements and four toggles, choosing index 3 makes 3 current while the old list stays on show. A click on an unpicked item then finds a counter for index 3, since StartUI adds one per toggle, and reads the requirement at index 3, which throws an ArgumentOutOfRangeException. Checking first keeps the index and the visible list together, and the click counts toward the requirement the player is looking at.

I considered emptying the list for such a toggle, since PopulateList already does that for a null category. That would leave the player with a blank view for a toggle that stands for nothing, and it changes what is on show today. Leaving the view untouched is the smaller change.

Completion can use the same structure. The current code sums all quantities, compares the sum with the number of picks, and otherwise loops through SwitchCategory until it lands on a requirement with room. Since no count can exceed its quantity, the sum matches exactly when every requirement is full. One search from the current index, wrapping round, therefore answers both questions: no open requirement means the synergy view is spawned, and any other result is where the view should be. With quantities 2, 1 and 1 and the first two full, the present loop builds the list for index 1 and then for index 2, while the search goes straight to index 2.

A move can never complete a recipe by itself. It needs room in the requirement on show and leaves the overall number of picks unchanged, so at least the requirement it left has an open place afterwards. The search therefore always finds somewhere to go, and the handoff to the synergy view still happens only on a click that adds a new pick. That handoff passes the recipe, this screen and the shared item as before, and IngredientsAsStack is still called at the end of every pick that does not complete the recipe.

StartUI keeps its one-run-per-instance nature, because it still uses Add for each toggle index. The recipe selection screen calls it on the component it gets from the object it has just set up, so this is enough. No public method changes its signature. I leave the ingredient preview alone, since picking does not redraw it today and nobody needs that for the move to work.

Tests should pin the overlap case above, checking both counts and the ingredients after the move. They should also cover a click on an item held elsewhere while the requirement on show is full, with nothing changing. A third case should choose a toggle past the requirements and then pick an item, expecting it under the requirement still on show. Finally, a recipe with quantities 2, 1 and 1 should spawn the synergy view on the fourth pick and not before, and a rebuilt list should highlight its own picks and place items held elsewhere at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives ingredient picking for one recipe, and StartUI must run first to store the recipe, fill
- * one toggle per requirement and zero a counter per toggle index. SwitchCategory lists the
- * unequipped inventory items that match the chosen requirement. Clicks go to SelectIngredient,
- * which adds items to or removes them from the shared SynthesisItem while keeping each
+ * one toggle per requirement and open an empty pick list per toggle index. SwitchCategory lists
+ * the unequipped inventory items that match the chosen requirement, those already picked for
+ * another requirement last. Clicks go to SelectIngredient, which adds items to the shared
+ * SynthesisItem, removes them, or moves them from one requirement to another while keeping each
  * requirement's count at or below its Quantity. When the picks equal the sum of all quantities, a
  * CraftingSynergyUI is spawned; otherwise the view moves to the next requirement still needing
  * items.
@@ -30,21 +31,11 @@
         private List<GameObject> currentIngredientList = new List<GameObject>();
 
         /// <summary>
-        /// Every picked item across all requirements; its count is compared with the summed
-        /// quantities to decide when picking is complete.
-        /// </summary>
-        private List<Item> selectedIngredients = new List<Item>();
-        /// <summary>
-        /// Maps requirement index to the number of items picked for it. StartUI adds a zero entry
-        /// for every toggle, including toggles past the recipe's requirements, and uses Add, so it
-        /// can run only once per instance.
-        /// </summary>
-        private Dictionary<int, int> selectedIngredientCategories = new Dictionary<int, int>();
-        /// <summary>
-        /// Maps each item to the requirement index it was picked under, so deselecting decrements
-        /// the right counter even while another requirement is on show.
-        /// </summary>
-        private Dictionary<Item, int> selectedIngredientCategory = new Dictionary<Item, int>();
+        /// Maps requirement index to the items picked for it; an item sits in at most one list.
+        /// StartUI adds an empty list for every toggle, including toggles past the recipe's
+        /// requirements, and uses Add, so it can run only once per instance.
+        /// </summary>
+        private Dictionary<int, List<Item>> picksByRequirement = new Dictionary<int, List<Item>>();
 
         private Recipe recipe;
         /// <summary>
@@ -130,7 +121,7 @@
                 else
                     toggles[i].SetUI(null, i, 0);
 
-                selectedIngredientCategories.Add(i, 0);
+                picksByRequirement.Add(i, new List<Item>());
             }
             // The first preview is drawn by the coroutine at the end of the frame rather than
             // here.
@@ -145,11 +136,11 @@
 
         public void SwitchCategory(int index)
         {
-            // The index is stored before the range check, so an index past the requirements
-            // becomes current while the old list stays on show.
+            // A toggle past the requirements has nothing to list, so the requirement on show stays
+            // current together with its list.
+            if (recipe.Requirements.Count <= index)
+                return;
             currentCategoryIndex = index;
-            if (recipe.Requirements.Count <= index)
-                return;
             PopulateList(recipe.Requirements[index].Requirement, currentCategoryIndex);
             // Resets the search text for the newly built list.
             searchBar.Clear();
@@ -170,6 +161,8 @@
                 return;
             }
 
+            // Items picked for another requirement are held back, so all others are listed first.
+            List<Item> pickedElsewhere = new List<Item>();
             foreach (var item in InventoryObject.Instance.ItemsInInventory)
             {
                 if (!category.Matches(item))
@@ -178,54 +171,73 @@
                 if (PlayerParty.Instance.ItemIsEquipped(item))
                     continue;
 
-                GameObject temp = Instantiate(ingredientListElementPrefab, ingredientElementParent);
-                temp.GetComponent<InventoryItemElement>().Set(item, SelectIngredient, InspectIngredient);
-                currentIngredientList.Add(temp);
-                // Items picked earlier are highlighted again, so picks survive switching between
-                // requirements.
-                if (IsSelected(item))
+                int holder = FindHolder(item);
+                if (holder != -1 && holder != currentCategoryIndex)
                 {
-                    temp.GetComponent<InventoryItemElement>().Select();
+                    pickedElsewhere.Add(item);
+                    continue;
                 }
-            }
-        }
-        private bool IsSelected(Item item)
-        {
-            return selectedIngredients.Contains(item);
+                AddListElement(item, holder != -1);
+            }
+            foreach (var item in pickedElsewhere)
+            {
+                AddListElement(item, false);
+            }
+        }
+
+        private void AddListElement(Item item, bool picked)
+        {
+            GameObject temp = Instantiate(ingredientListElementPrefab, ingredientElementParent);
+            temp.GetComponent<InventoryItemElement>().Set(item, SelectIngredient, InspectIngredient);
+            currentIngredientList.Add(temp);
+            // Only picks that count toward the requirement on show are highlighted. Every rebuild
+            // highlights them again, so picks survive switching between requirements.
+            if (picked)
+            {
+                temp.GetComponent<InventoryItemElement>().Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the requirement the item is picked for, or -1 when it is free.
+        /// </summary>
+        private int FindHolder(Item item)
+        {
+            foreach (var entry in picksByRequirement)
+            {
+                if (entry.Value.Contains(item))
+                    return entry.Key;
+            }
+            return -1;
         }
 
         public void SelectIngredient(InventoryItemElement item)
         {
-            // Clicking a picked item deselects it, whichever requirement is on show.
-            if (selectedIngredients.Contains(item.TargetInventoryItem))
-            {
-                selectedIngredients.Remove(item.TargetInventoryItem);
-                int category = selectedIngredientCategory[item.TargetInventoryItem];
-                selectedIngredientCategories[category]--;
-                synthesisItem.Ingredients.Remove(item.TargetInventoryItem);
+            int holder = FindHolder(item.TargetInventoryItem);
+            // Clicking a pick of the requirement on show deselects it.
+            if (holder != -1 && holder == currentCategoryIndex)
+            {
+                RemovePick(item.TargetInventoryItem, holder);
                 item.Toggle();
-                toggles[category].UpdateText(selectedIngredientCategories[category], recipe.Requirements[category].Quantity);
                 return;
             }
             // A full requirement ignores further picks, so counts never exceed each Quantity.
-            if (selectedIngredientCategories.ContainsKey(currentCategoryIndex) && selectedIngredientCategories[currentCategoryIndex] == recipe.Requirements[currentCategoryIndex].Quantity)
-                return;
+            if (!picksByRequirement.ContainsKey(currentCategoryIndex) || IsFull(currentCategoryIndex))
+                return;
+            // A pick of another requirement is given up there first, so one click moves it here
+            // and no item counts twice.
+            if (holder != -1)
+                RemovePick(item.TargetInventoryItem, holder);
             item.Toggle();
-            selectedIngredientCategories[currentCategoryIndex]++;
-            toggles[currentCategoryIndex].UpdateText(selectedIngredientCategories[currentCategoryIndex], recipe.Requirements[currentCategoryIndex].Quantity);
-            selectedIngredients.Add(item.TargetInventoryItem);
-            selectedIngredientCategory[item.TargetInventoryItem] = currentCategoryIndex;
+            picksByRequirement[currentCategoryIndex].Add(item.TargetInventoryItem);
             SynthesisItem.Ingredients.Add(item.TargetInventoryItem);
-
-
-
-            // Sum of all requirement quantities; for example, quantities 2, 1 and 1 need 4 picks.
-            int totalQuantity = 0;
-            foreach (var requirement in recipe.Requirements)
-            {
-                totalQuantity += requirement.Quantity;
-            }
-            if (selectedIngredients.Count == totalQuantity)
+            RefreshCount(currentCategoryIndex);
+
+
+
+            // No open requirement left means every Quantity is met and picking is complete.
+            int open = FindOpenRequirement();
+            if (open == -1)
             {
                 // Spawned as a child of this object and handed the recipe, this instance and the
                 // shared SynthesisItem; ResetStack runs after that handoff.
@@ -234,17 +246,46 @@
                 SynthesisItem.ResetStack();
                 return;
             }
-            // Moves on, wrapping round, until a requirement below its Quantity is found. With
-            // quantities 2, 1 and 1, index 0 at 2 and index 1 at 1, it visits 1 and then 2. Fewer
-            // picks than the total and no count above its Quantity guarantee a requirement that is
-            // not full, so the loop ends; Quantity 0 counts as full.
-            while (selectedIngredientCategories[currentCategoryIndex] == recipe.Requirements[currentCategoryIndex].Quantity)
-            {
-                SwitchCategory((currentCategoryIndex + 1) % recipe.Requirements.Count);
-            }
+            // The requirement on show is kept until it is full; then the view goes straight to the
+            // next open one.
+            if (open != currentCategoryIndex)
+                SwitchCategory(open);
             synthesisItem.IngredientsAsStack();
             
         }
+
+        private void RemovePick(Item item, int index)
+        {
+            picksByRequirement[index].Remove(item);
+            SynthesisItem.Ingredients.Remove(item);
+            RefreshCount(index);
+        }
+
+        private void RefreshCount(int index)
+        {
+            toggles[index].UpdateText(picksByRequirement[index].Count, recipe.Requirements[index].Quantity);
+        }
+
+        private bool IsFull(int index)
+        {
+            return picksByRequirement[index].Count >= recipe.Requirements[index].Quantity;
+        }
+
+        /// <summary>
+        /// Returns the first requirement below its Quantity, looking from the one on show onward
+        /// and wrapping round, or -1 when all are full. Quantity 0 counts as full.
+        /// </summary>
+        private int FindOpenRequirement()
+        {
+            for (int step = 0; step < recipe.Requirements.Count; step++)
+            {
+                int index = (currentCategoryIndex + step) % recipe.Requirements.Count;
+                if (!IsFull(index))
+                    return index;
+            }
+            return -1;
+        }
+
         public void InspectIngredient(InventoryItemElement item)
         {
             // The inspected item goes through SynthesisItem.Calculate before the preview is
